Execute and LoadTypeByMethodReturnType fail with AmbiguousMatchException as soon as the named public method has overloads, so a data provider cannot offer both a parameterless load method and one that takes an item. Execute should run the overload that best fits the parameters it receives, with null meaning none. LoadTypeByMethodReturnType should work whenever all overloads share one return type. If no overload takes the parameters, Execute should throw an ArgumentException saying so. A real tie, or differing return types, should still raise AmbiguousMatchException, with a message naming the method. Names with a single method must behave as today.

Both Execute and LoadTypeByMethodReturnType find their method with type.GetMethod(methodName). That call looks only at the name. When a type has two public methods with the same name and different parameters, it has no way to choose and throws AmbiguousMatchException. The comment in LoadTypeByMethodReturnType already admits this. In Execute the failure is harder to defend, because the object[] that would settle the question is in hand and is only used later, in mi.Invoke.

The callers make this a practical limit. The drop-down control calls Execute with a provider, a load method and null, while the explorer item calls it with a provider, a load method and an array holding one object. The properties form asks LoadTypeByMethodReturnType for the empty result of such a load method. A provider author would naturally write Load() and Load(item) side by side, and today that pair breaks all three routes at once.

Take a provider with Load() and Load(Item), both returning a DataSet. Today Execute with "Load" and null builds the instance, then GetMethod throws and nothing runs. Under the new lines GetMethod still throws inside FindMethod, but SelectOverload takes over. It treats null as an empty array, finds that only Load() has zero parameters, and returns it. With an array holding one Item, only Load(Item) has the right count and type, so that one runs. LoadTypeByMethodReturnType sees DataSet twice and creates a DataSet.

The first thing I want to protect is every call that works now. I therefore keep GetMethod as the first attempt and consider overloads only after it reports an ambiguity. A name with one method returns that method whatever the parameters are, so a wrong count or type is still reported by Invoke exactly as before, and a missing name still gives null and reaches the existing ArgumentException. Counting the results of GetMethods myself would be tidier than catching an exception. But GetMethod also settles the case where a subclass hides a base method with the same signature, and I do not want to disturb that answer.

The code suggests two ready-made alternatives. One is type.InvokeMember, which finds and calls in one step. It would also change the single-method case, since a wrong parameter count would surface as a missing method, and it would expand params arrays that Invoke does not expand. The other is asking the default binder only for the choice. Its SelectMethod wants a type for every argument, and a null value has none. Null is quite possible here, because a caller may pass an item that is not set. A small selection of our own gives a clear answer for null, and messages in the same language as the others.

An overload is applicable when the number of parameters matches and each value fits. A null value fits any reference type and any Nullable, but not a plain value type. So with Load(int) and Load(string) and a single null, only the string version remains. Any other value fits when the parameter type is assignable from its runtime type, or when it is a primitive that widens to the parameter type.

I include widening because Invoke already performs it: a lone method taking a long accepts a boxed int today. If the overload path refused that, adding an unrelated overload would break a working call. CanWiden relies on the order of TypeCode, which lists the numeric types by width with each signed type before its unsigned partner. Signed sources must skip unsigned targets, and char starts at UInt16. Booleans, pointers and enums never widen.

When several overloads are applicable, I pick the one that is more specific than all the rest, meaning that each of its parameter types is the same as, or converts to, the one in the same position. For Load(long) and Load(object) with a boxed 5, both apply. long converts to object and object does not convert to long, so Load(long) runs. Today the same call ends in AmbiguousMatchException. With null against Load(string) and Load(object), the string version wins for the same reason.

Some ties are real. Null against Load(string) and Load(DataSet) fits both, and neither converts to the other. Guessing by declaration order would be worse than failing, since reflection does not promise an order. So AmbiguousMatchException stays, now with a message that names the method and the class. I raise it without an inner exception on purpose, because failures in Execute are unwrapped to their inner exception when they have one, and the text would be lost.

When no overload fits, I throw ArgumentException. It is the type already used when the method does not exist, and the situation is close to that one: the name is known, but not with these parameters. It differs from what an overloaded name raises today, so the task mentions it. The text says that no overload admits the parameters, which points at the array and not at the name.

LoadTypeByMethodReturnType receives no parameters, so it cannot choose an overload, but it does not need to. It only reads ReturnType, and if all overloads agree on it, any of them will do. FindReturnTypeMethod returns the first after checking the rest, and raises AmbiguousMatchException as soon as one differs. I considered a further public overload taking the parameters, but the properties form has only a provider and a method name to give, so it would have no user yet.

Several smaller cases follow from the same rules. Ref and out parameters are compared by their element type, since Invoke accepts plain values for them. Open generic methods are never applicable, because they cannot be invoked without type arguments. A params array counts as one ordinary parameter, as it does for Invoke. If a subclass hides one of several overloads with an identical signature, the two tie on types and the one declared in the subclass wins.

The order of work in Execute does not move: the instance is created before the method is looked up, so its constructor still runs even when the lookup fails. The array handed to Invoke is the caller's own, including null, so values written back through ref parameters still reach the caller. The comments that describe the ambiguity and the parameter matching have to be brought into line, and System.Collections.Generic is needed for the list of applicable methods.

Tests should use a small provider class with overloads and check which one ran: null parameters, one item, a boxed 5 against long and object, and a null value against int and string. They should pin both failures, ArgumentException for an unsuitable array and AmbiguousMatchException for null against two unrelated classes. For the return type, one case with agreeing overloads and one with differing ones are enough. Finally, a provider with a single method should be called with a wrong parameter count, to confirm that the error still comes from Invoke.

@@ -4,9 +4,11 @@
  * manifest resource stream or invoke a method. String overloads parse a "name, container" string
  * into a ResourceLocation and delegate to the location overloads, which delegate to the name and
  * container overloads. LoadResource(string) first maps a resource ID to such a string through
- * ConfigurationManager. The class keeps no state, so calls can come in any order.
+ * ConfigurationManager. Execute and LoadTypeByMethodReturnType also accept the name of an
+ * overloaded method. The class keeps no state, so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -90,6 +92,10 @@
             return LoadType(loc);
         }
         
+        /// <summary>
+        /// Creates an empty instance of the type that the method returns. The method may be
+        /// overloaded as long as all its overloads return the same type.
+        /// </summary>
         public object LoadTypeByMethodReturnType(string typeName, string methodName)
         {
             Type type;
@@ -101,7 +107,7 @@
                 // the type is in the calling assembly or mscorlib.
                 type = Type.GetType(typeName, true, true);
 
-                MethodInfo mi = type.GetMethod(methodName);
+                MethodInfo mi = FindReturnTypeMethod(type, methodName);
 
                 if (mi == null)
                     throw new ArgumentException("El método " + methodName + " no se encuentra en la clase " + typeName);
@@ -109,8 +115,7 @@
                 retType = mi.ReturnType;
                     
                 // Instantiates the method's return type, not typeName, which needs a parameterless
-                // constructor; an overloaded methodName makes GetMethod throw
-                // AmbiguousMatchException.
+                // constructor.
                 o = Activator.CreateInstance(retType);
             }
             catch (ArgumentException argEx)
@@ -125,6 +130,31 @@
             }
             return o;
         }
+        /// <summary>
+        /// Returns a method whose return type stands for every overload, or null when the type has
+        /// no public method by that name.
+        /// </summary>
+        private static MethodInfo FindReturnTypeMethod(Type type, string methodName)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                MethodInfo first = null;
+                foreach (MethodInfo candidate in type.GetMethods())
+                {
+                    if (candidate.Name != methodName) continue;
+                    if (first == null) first = candidate;
+
+                    if (candidate.ReturnType != first.ReturnType)
+                        throw new AmbiguousMatchException("Las sobrecargas del método " + methodName + " de la clase " + type.FullName + " devuelven tipos distintos.");
+                }
+                return first;
+            }
+        }
+
         public object LoadType( ResourceLocation argLocation, object[] parameters)
         {
             return LoadType(argLocation.Name,argLocation.Container,parameters);
@@ -192,6 +222,8 @@
         }
         
         /// <summary>
+        /// Runs a public method on a new instance of the type. When the method is overloaded, the
+        /// overload that best fits the parameters is run.
         /// An empty string is rejected with ArgumentNullException just as null is.
         /// </summary>
         public object Execute(string typeName, string methodName, object[] parameters)
@@ -218,14 +250,15 @@
                 // missing.
                 o = Activator.CreateInstance(type);
 
-                MethodInfo mi = type.GetMethod(methodName);
+                MethodInfo mi = FindMethod(type, methodName, parameters);
 
                 if (mi == null)
                     throw new ArgumentException("El método " + methodName + " no se encuentra en la clase " + typeName);
 
-                // parameters must match the signature in count and type, and null suits a method
-                // without parameters; an exception thrown inside arrives as
-                // TargetInvocationException and is unwrapped below.
+                // parameters must match the signature in count and type, which is only checked
+                // here when the method has no overloads, and null suits a method without
+                // parameters; an exception thrown inside arrives as TargetInvocationException and
+                // is unwrapped below.
                 res = mi.Invoke(o, parameters);
             }
             catch (ArgumentException argEx)
@@ -237,6 +270,130 @@
                 throw ex.InnerException ?? ex;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns null when the type has no public method by that name. A method without
+        /// overloads is returned whatever the parameters are.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return SelectOverload(type, methodName, parameters ?? new object[0]);
+            }
+        }
+
+        private static MethodInfo SelectOverload(Type type, string methodName, object[] values)
+        {
+            List<MethodInfo> applicable = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name == methodName && AcceptsValues(candidate, values))
+                    applicable.Add(candidate);
+            }
+
+            if (applicable.Count == 0)
+                throw new ArgumentException("Ninguna sobrecarga del método " + methodName + " de la clase " + type.FullName + " admite los parámetros indicados.");
+
+            // The chosen overload must be more specific than each of the others.
+            foreach (MethodInfo candidate in applicable)
+            {
+                bool best = true;
+                foreach (MethodInfo other in applicable)
+                {
+                    if (other != candidate && !IsMoreSpecific(candidate, other))
+                        best = false;
+                }
+                if (best) return candidate;
+            }
+
+            // Thrown without an inner exception, which Execute would rethrow in its place.
+            throw new AmbiguousMatchException("Varias sobrecargas del método " + methodName + " de la clase " + type.FullName + " admiten los parámetros indicados.");
+        }
+
+        private static bool AcceptsValues(MethodInfo method, object[] values)
+        {
+            Type[] types = GetParameterTypes(method);
+            if (method.ContainsGenericParameters || types.Length != values.Length)
+                return false;
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    if (types[i].IsValueType && Nullable.GetUnderlyingType(types[i]) == null)
+                        return false;
+                }
+                else if (!IsConvertible(values[i].GetType(), types[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            Type[] types = GetParameterTypes(method);
+            Type[] otherTypes = GetParameterTypes(other);
+            bool differs = false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == otherTypes[i]) continue;
+                if (!IsConvertible(types[i], otherTypes[i])) return false;
+                differs = true;
+            }
+            // With equal parameters, a method of a subclass hides the one of its base type.
+            return differs || method.DeclaringType.IsSubclassOf(other.DeclaringType);
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            ParameterInfo[] infos = method.GetParameters();
+            Type[] types = new Type[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // Invoke takes plain values for ref and out parameters.
+                Type t = infos[i].ParameterType;
+                types[i] = t.IsByRef ? t.GetElementType() : t;
+            }
+            return types;
+        }
+
+        private static bool IsConvertible(Type from, Type to)
+        {
+            return to.IsAssignableFrom(from) || CanWiden(from, to);
+        }
+
+        private static bool CanWiden(Type from, Type to)
+        {
+            if (!from.IsPrimitive || !to.IsPrimitive) return false;
+
+            // TypeCode lists the numeric types by width, each signed one before its unsigned pair.
+            TypeCode source = Type.GetTypeCode(from);
+            TypeCode target = Type.GetTypeCode(to);
+            switch (source)
+            {
+                case TypeCode.Char:
+                    return target >= TypeCode.UInt16;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                    return target > source;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return target > source && target != TypeCode.Byte && target != TypeCode.UInt16
+                        && target != TypeCode.UInt32 && target != TypeCode.UInt64;
+                default:
+                    return false;
+            }
         }
     }
 }
